A mistyped number in a command stops the whole run. "wait abc" or "drag box 1,5 x" throws a parse error out of Run. When lines are fed from a script, every line after it is lost.

Values that do parse are not checked either. "wait NaN", "wait Infinity" and "wait -2" quietly become a single frame. "drag box NaN 0" sends a NaN position to the object.

A bad number should be reported on its own line and its command skipped, just as a missing object is, and the remaining lines should keep running. A negative or uncountably long wait should be reported rather than silently turned into one frame.

Today Number is a thin wrapper around float.Parse with the invariant culture. Its own comment says a word that is not a number throws out of Run. The wait branch and the drag branch both call it inline, so a FormatException, and on older runtimes an OverflowException for something like "1e40", leaves Run before any frame runs. The test jobs call Program.Run once per line in a loop, so one such line aborts every line after it. The interactive loop in Main probably has no catch either, so a typo at the prompt would end the session. That is out of step with how the rest of Run treats bad input. A missing object goes through Find, which prints "no active object" and returns null, and the caller skips the action. An unknown command prints a message and still runs its frame.

The second gap is the numbers that parse but make no sense. float.Parse in the invariant culture accepts "NaN" and "Infinity". On newer runtimes it also returns infinity for an out-of-range exponent instead of throwing. For wait, the code computes (int)Math.Round(Number(...) / Host.step). Casting NaN or an infinity to int is not a meaningful value, and whatever comes out is clamped by Math.Max(1, ...), so the user gets one frame and no hint. A negative time such as "wait -2" gives Math.Round(-60) under a step of 1/30 s, which clamps to 1 as well. For drag, NaN goes straight into the Vector3 handed to OnDrag, and that poisons the object's position.

I want Number to behave like Find: report and signal failure instead of throwing. I'll give it the shape Number(string word, out float value) returning bool. It will use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default, so every word that parses today still parses to the same value. It will reject NaN and infinities with float.IsNaN and float.IsInfinity. On failure it prints "bad number " plus the word, in the same form as "no active object " plus the name, and returns false.

I considered wrapping the whole body of Run in a try/catch instead. That would hide real faults from SendMessage or Host.Frame as well, and it would give no message tied to the word at fault. The rest of the file prefers a narrow check at the point of use, so I'm keeping to that.

The wait branch needs one more check on top of a valid number. A negative time is reported as "bad wait " plus the word. So is a time whose frame count, after Math.Round, exceeds int.MaxValue, which covers a huge finite value whose division by the step overflows to infinity. Everything else behaves as before: "wait 0.5" still gives 15 frames. "wait 0.01" still rounds to 0 and clamps to 1. "wait -0" compares as not less than zero and also runs 1 frame. When the wait is rejected, frames stays at its initial 1, so the line still runs one frame like any other skipped command. That matches the existing comment that an empty line still runs a frame.

In the drag branch I'll read both coordinates with a non-short-circuit &. That way "drag box a b" reports both words rather than only the first. The target is still looked up first, so a missing object still prints its message before any number message. OnDrag is sent only when the target exists and both numbers are good. I must make sure x and y are definitely assigned when they are used. Out parameters are always assigned, so that holds.

Here are two examples. "wait abc" today throws FormatException out of Run, no frame runs, and the caller's loop ends. With the new code it prints "bad number abc", runs one frame and the next line is read. "drag box 1.5 NaN" today sends OnDrag with (1.5, NaN, 0) and runs a frame. With the new code it prints "bad number NaN", sends nothing and runs one frame. "wait -2" changes from a silent single frame to "bad wait -2" followed by one frame.

The changes a caller would notice are these new message lines and the absence of the exception. No valid command changes its output. The comment on Number and the class summary both have to change. The first now describes behaviour that is gone. The second should state the new rule next to the description of what Run accepts.

A test should pin down several things: a bad number in wait and in drag produces the message and does not stop later lines; "wait NaN" and "wait -1" are reported; "wait 0.5" still runs 15 frames; and a drag with two bad coordinates prints both.

@@ -10,8 +10,10 @@
 /// Drives the engine from standard input: Start resets the host and loads scene 0, then Main passes
 /// each line to Run until input ends, "quit" is typed or the host quits. Run turns the words into a
 /// wait, a drag, a collision or trigger, or a message to a named active object. It then runs one or
-/// more frames and prints the new scene number whenever a frame changes the loaded level. The scene
-/// field holds the last level printed and is reset by Start.
+/// more frames and prints the new scene number whenever a frame changes the loaded level. A word that
+/// should be a number but is not a finite one, or a wait that is negative or too long to count in
+/// frames, is reported and its command skipped, and the line still runs one frame. The scene field
+/// holds the last level printed and is reset by Start.
 /// </summary>
 public static class Program {
 	static int scene;
@@ -42,11 +44,20 @@
 		if (words.Length == 0 || show) {
 		} else if (words[0] == "wait" && words.Length == 2) {
 			// Converts seconds to frames at a step of 1/30 s, so "wait 0.5" gives 15 frames, and
-			// anything under half a step still runs 1 frame.
-			frames = Math.Max(1, (int)Math.Round(Number(words[1]) / Host.step));
+			// anything under half a step still runs 1 frame. A negative time, or one too long to
+			// count in frames, is reported and runs 1 frame like any other skipped command.
+			float seconds;
+			if (Number(words[1], out seconds)) {
+				double count = Math.Round(seconds / Host.step);
+				if (seconds < 0 || count > int.MaxValue) Console.WriteLine("bad wait " + words[1]);
+				else frames = Math.Max(1, (int)count);
+			}
 		} else if (words[0] == "drag" && words.Length == 4) {
 			GameObject target = Find(words[1]);
-			if (target) target.SendMessage("OnDrag", new Vector3(Number(words[2]), Number(words[3]), 0));
+			float x, y;
+			// Both coordinates are read, so each bad one is reported, before the drag is skipped.
+			bool numbers = Number(words[2], out x) & Number(words[3], out y);
+			if (target && numbers) target.SendMessage("OnDrag", new Vector3(x, y, 0));
 		} else if ((words[0] == "hit" || words[0] == "enter") && words.Length == 3) {
 			GameObject a = Find(words[1]), b = Find(words[2]);
 			if (a && b && words[0] == "hit") Host.Collide(a, b);
@@ -75,10 +86,14 @@
 		return found;
 	}
 
-	static float Number(string word) {
-		// The invariant culture keeps the decimal point a dot, and a word that is not a number
-		// throws out of Run.
-		return float.Parse(word, CultureInfo.InvariantCulture);
+	static bool Number(string word, out float value) {
+		// The invariant culture keeps the decimal point a dot, and the styles are those float.Parse
+		// takes by default. A word that is not a number, or is NaN or infinite, is reported and gives
+		// false, and callers then skip the action.
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+		Console.WriteLine("bad number " + word);
+		return false;
 	}
 
 	// Each active object with its position and the state of its parts, then the settings and prefs.
